Pressing Cancel while an upload or download is running does not stop it. The dialog keeps sending or fetching every remaining cow, then reports completion and ends as OK. Cancel should stop the transfer after the cow in progress, drop the link, and leave the dialog cancelled.

Both transfer loops call Application.DoEvents between cows so the dialog stays responsive. That means a Cancel click is handled in the middle of a transfer. MicroCancelButton_Click sets DialogResult to Cancel and calls Close, but nothing tells the running loop. The loop carries on through every remaining cow. At the end it shows "Upload Complete" or "Download Complete", sets DialogResult back to OK and closes again.

Take a herd of 10 cows where the user clicks Cancel while cow 3 is being sent. Today all 10 SETCOW lines still go out. The user sees "Upload Complete", and the caller's ShowDialog returns OK. After the change, the loop stops once cow 3 has its reply and the socket is closed. No completion box appears, and the result stays Cancel.

I plan to have the Cancel handler set a form-level flag and have each loop check it. The check goes right after the DoEvents that follows PerformStep, at the end of each iteration. Stopping there means the cow in progress always finishes its request and reply. So no SETCOW line is left without its answer, and no GETCOW reply is half applied to a new Cow.Data. The first DoEvents after the label update may also handle the click, but that cow still completes and the check at the end of the iteration catches it. I prefer this to disabling the Cancel button during a transfer, which would remove the only way out of a long run.

On a stop, the loops call Disconnect and return without touching DialogResult, since the Cancel handler has already set it and requested the close. In the download, the return sits inside the try, so the catch is not involved and no error box appears. Cows already downloaded stay in the collection through CreateCow. The callers probably ignore the dialog result, so that partial data remains, just as it does today after an error part way through. If Cancel lands during the last cow, the loop still stops through the same check and skips the completion message. A test should check that after Cancel only the cows up to and including the current one are sent or created, and that the dialog result is Cancel.

@@ -405,8 +405,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Set by the Cancel button; the transfer loops check it after each cow and stop there.
+		/// </summary>
+		private bool cancelRequested = false;
+
 		private void MicroCancelButton_Click(object sender, System.EventArgs e)
 		{
+			this.cancelRequested = true;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -501,6 +507,13 @@
 	                }
 					this.progressBar1.PerformStep();
 					Application.DoEvents();
+					// A Cancel click handled by DoEvents stops after the cow just finished; the
+					// cows already read stay in the collection.
+					if (this.cancelRequested)
+					{
+						this.Disconnect();
+						return;
+					}
 				}
 			}
 			catch (Exception exc)
@@ -582,6 +595,12 @@
 				}
 				this.progressBar1.PerformStep();
 				Application.DoEvents();
+				// A Cancel click handled by DoEvents stops after the cow just answered.
+				if (this.cancelRequested)
+				{
+					this.Disconnect();
+					return;
+				}
 			}
 			MessageBox.Show("Upload Complete");
 			this.Disconnect();
